The leave-application query always returns one department column for every level in the organisation table. In a deep organisation the list becomes mostly hierarchy columns, and a caller that wants a compact list cannot ask for fewer. Please let callers set a DeptLevelLimit on the leave-application object. A negative value, the default, keeps every level as today. Zero gives just the department's own name. A positive number gives that many leading levels and, if any level is cut off, the department's own name too, so rows stay distinguishable. Callers who set nothing must see no difference.

The query text carries a {0} placeholder in its select list, and what goes there is decided purely by the org-level rows. If that view is null or empty, the placeholder becomes the department's own name under the alias 部门名称. Otherwise the loop runs over all of dv.Count and adds one parentNname column per row. The caller has no say in either outcome, so the width of the result follows the depth of the organisation and not what a particular list needs.

The compact form already exists in the code, but only as a fallback for when no levels are defined. What is missing is a way to choose it on purpose, along with something in between. A plain on/off switch would cover only the two extremes. A number covers both of them and also the middle case, where a list wants the top one or two levels for grouping and nothing deeper. I therefore make it an integer property that defaults to -1, with any negative value meaning no limit.

I prefer a property to a second parameter on QueryByCondition. The method is an override with a fixed signature, and the query already goes through instance state, so a setting on the object keeps one path through the SQL. The factory does return new LeaveApplyBO(), but probably typed as the interface, so a caller may need the concrete type to reach the property until the interface offers it as well. That has to be checked, and it can follow separately without affecting anything here.

Cutting levels has one side effect that matters. Two departments under the same first-level parent would look identical if only that parent's column were returned. So whenever the limit actually drops a level, the department's own name is appended, using the same fragment the fallback uses. That fragment already works against the same joined select, so it adds no new assumption about the schema. Since it now serves two branches, I keep it in one constant so the alias cannot drift between them.

Take three org-level rows whose second column holds A, B and C. Today the placeholder always becomes "parent1name as A,parent2name as B,parent3name as C,". With the limit left at -1 it is exactly the same string. With the limit at 1 it becomes "parent1name as A,deptname as 部门名称,". With the limit at 0 it becomes "deptname as 部门名称,", the same text an empty org-level table gives today. Every variant ends in a comma, which the positionname column after it needs.

The boundaries deserve care. A limit of 3 or 5 against three rows cuts nothing, so it must give the same columns as no limit, without the extra name; that is why the comparison with dv.Count is strict. At zero there is no reason to read the org levels at all, so dv simply stays null and the existing null check sends the query into the fallback branch. An empty org-level table under a positive limit lands there as well, because that check comes before the limit is applied.

There is one consequence callers should know about. The outer alias lets strWhere refer to the aliased column names, so a condition that filters on a level's alias only works while that level is among the returned columns. With a limit of 1, a condition on B names a column that no longer exists, and the query will probably fail. I state this on the property itself instead of trying to parse the condition. There is also a naming risk: a level that is itself called 部门名称 would clash with the appended column, but only when a limit cuts something off, so unconfigured callers are not exposed to it.

A test should pin down the select fragment, or the column names of the returned view, for limits of -1, 0, 1, the exact level count and one above it, plus an empty org-level table. The -1 case matters most, since it guards what existing lists receive. The comment inside the loop says one column per org-level row, which stops being true under a limit, so it has to be reworded, and the summary at the top of the file should mention the limit too.

@@ -3,7 +3,8 @@
  * row id, and CurrentStatus maps to STATUS, with each status assignment saved at once. The
  * constructor binds the flow by name and forwards errors from the employee object into this
  * object's error event. QueryByCondition is replaced by a view query that adds
- * department-hierarchy columns. Accept loads the application and dismisses the employee it names.
+ * department-hierarchy columns, as many as DeptLevelLimit allows. Accept loads the application
+ * and dismisses the employee it names.
  */
 using System;
 using System.Data;
@@ -43,6 +44,19 @@
 			set{
 			}
 		}
+		// Select-list fragment for the department's own name. The trailing comma is part of it.
+		private const string DEPT_NAME_COLUMN="deptname as 部门名称,";
+		private int _deptlevellimit=-1;
+		/// <summary>
+		/// Number of department levels QueryByCondition returns as columns, counted from the first
+		/// org level. Negative (the default) returns all levels. 0 returns only the department's
+		/// own name. If a positive limit cuts levels off, the department's own name is added.
+		/// A query condition can only refer to levels that are returned.
+		/// </summary>
+		public int DeptLevelLimit{
+			get{return this._deptlevellimit;}
+			set{this._deptlevellimit=value;}
+		}
 		public string FlowID{
 			get{return this._flowid;}
 			set{
@@ -110,21 +124,33 @@
 				// strWhere refer to the aliased column names.
 				string sql="select * from (SELECT leaveapplyid,v_leaveapply.deptid,{0}positionname,employeeno, employeename,leavedate,leavecause,status,description FROM v_leaveapply left join u_parentdepts on v_leaveapply.deptid=u_parentdepts.deptid) a";
 				//取得层次数据
-				rennenex.business.bi.OrgLevelBI ob=rennenex.business.ABusinessFactory.BusinessFactory.CreateOrgLevelBI();
-				DataView dv=ob.QueryByCondition(null);
+				DataView dv=null;
+				// With a limit of 0 no level is shown, so the org levels are not read.
+				if(this._deptlevellimit!=0)
+				{
+					rennenex.business.bi.OrgLevelBI ob=rennenex.business.ABusinessFactory.BusinessFactory.CreateOrgLevelBI();
+					dv=ob.QueryByCondition(null);
+				}
 				if(dv==null||dv.Count==0)
 				{
-					sql=sql.Replace("{0}","deptname as 部门名称,");
+					sql=sql.Replace("{0}",DEPT_NAME_COLUMN);
 				}
 				else
 				{
 					string parents="";
-					for(int i=0;i<dv.Count;i++)
+					bool limited=this._deptlevellimit>0&&this._deptlevellimit<dv.Count;
+					int levels=limited?this._deptlevellimit:dv.Count;
+					for(int i=0;i<levels;i++)
 					{
-						// Adds one column per org-level row. For example, two levels give
-						// "parent1name as X,parent2name as Y,", where X and Y come from dv[i][1].
+						// Adds one column per org-level row within the limit. For example, two levels
+						// give "parent1name as X,parent2name as Y,", where X and Y come from dv[i][1].
 						// The trailing comma is needed because positionname follows.
 						parents+="parent"+(i+1).ToString()+"name as "+dv[i][1]+",";
+					}
+					if(limited)
+					{
+						// Departments that share the shown levels would otherwise look the same.
+						parents+=DEPT_NAME_COLUMN;
 					}
 					sql=sql.Replace("{0}",parents);
 				}
